When a property value cannot be loaded by object and property code, the caller gets a bare false. Nothing says whether no row matched, or several did. When Save fails it returns -1001 with the raw exception, and nothing shows how far it got. A failure during logging happens after the commit, so the row may already be written. A rollback error is swallowed. An unresolvable property code and a failing existence query are just as silent. Each of these failures should leave enough context behind to diagnose it without re-running anything. Return values and exception types must not change.

The class maps one row of PROPERTYVALUE, and most of its failure paths give back only a status. `Load(iD0, propertyCode)` runs a join of PROPERTY and PROPERTYVALUE filtered by code, object id and the property's validity window at `DateTime.Now`. It loads only when exactly one row comes back. Otherwise it clears `mIsLoaded` and `mID` and returns false. Zero rows and two rows are very different situations. Zero is ordinary absence, or a code that is unknown or no longer valid. Two means the data breaks the one-value-per-object assumption. Today both look the same, and nothing records the moment that was used as "now".

For the failure path of that `Load`, I want `mLastError` to carry a readable description. `Save` already uses `mLastError` as the place where the last problem is kept, and it assigns an `Exception` to it. Assigning a fresh `Exception` with a message therefore fits the existing contract without any new channel. I set it only on the failure path and leave the success path alone, so callers that never look at `mLastError` see no difference. The return value stays false and `mIsLoaded`/`mID` are reset exactly as before.

For zero rows, the most useful extra fact is what the code resolves to. The file already calls `baseProperty.GetIdPropertyByCode(DB, propertyCode)` in `SetIdProperty`, and per its documented behaviour it yields -1 when the code matches no property or several. Putting that id into the message tells the reader at once which case applies. If it is -1, the code itself is the problem. If it is a real id, the object simply has no value, or the property is outside its validity window at the recorded time. That window test lives in the query and probably not in `GetIdPropertyByCode`, so I only report the resolved id and the timestamp and do not claim more. The lookup is an extra round trip, but only on the failure path. I wrap it so that a failure there turns into text inside the message rather than a new exception out of `Load`.

For several rows, I list the IDPROPERTYVALUE values of all matching rows, since the query selects `v.*` and the column is already read for the single-row case. With those ids someone can go straight to the duplicates. To make the timestamp in the message the same one the query used, I capture `DateTime.Now` once into a local and pass that to `AddDateTime("NOW", ...)`. That is semantically identical to today's call.

Here is an example. Take `Load(42, "COLOR")` where object 42 has no COLOR value. Today it returns false and `mLastError` stays whatever it was, possibly an unrelated older error. Afterwards it still returns false. `mLastError.Message` reads "PropertyValue not loaded: no value of property 'COLOR' (resolves to IdProperty N) for Id0 42 at …", where N is whatever the lookup gives, -1 when the code is unknown or ambiguous. If two rows with ids 10 and 11 match, the message says "2 values of property 'COLOR' for Id0 42 …, expected one (IDPROPERTYVALUE 10, 11)".

If the query itself throws inside `Load`, or inside the static `ExistPropertyValueForObject`, I do not want to change the exception type or lose the stack. Wrapping would alter what callers catch. Instead I add entries to `Exception.Data` and rethrow with `throw;`. `ExistPropertyValueForObject` has a real weak spot here. It compares `T.IDPROPERTY = (SELECT IDPROPERTY FROM PROPERTY T WHERE T.CODE = @CODE)`, and when several PROPERTY rows share a code, that scalar subquery probably makes the database raise an error. The raw error does not say which code or object was involved. With the object id and code in `Data`, the log that eventually prints the exception carries that context.

`Data` has a catch. On the classic framework, values must be serializable, and some exception types may refuse entries. So a small private helper adds each entry inside a try and ignores failure. The context is best effort and must never replace the real error. I only store longs, bools and strings, and prefix keys with the class name so they do not collide with entries other layers add.

`Save` is the most interesting path. It runs `base.Save`, commits if it owns the transaction, clears `mIsChanged` and then calls `SetLog`. Any exception from any of these ends in the same catch, which attempts a rollback and returns -1001. If `SetLog` throws, the row is already committed (when this call owned the transaction) and `mIsChanged` is already false. Yet the caller sees the same -1001 as for a failed insert, and the rollback runs against a finished transaction. That rollback probably fails, and its error is swallowed by the empty catch.

I do not want to change that control flow. Returning the ID after a logging failure would change results callers depend on. Instead I track a stage string, "save", "commit" or "log", which is updated just before each step. The catch records it in `Data` together with the current `mID`, `mId0`, `mIdProperty` and whether this call owned the transaction. A rollback failure no longer disappears: its message goes in under its own key. `mLastError` still receives the very same exception object, so anything reading its type or message sees what it sees today. The value 0 for unchanged instances and the commit-then-log order also stay as they are.

One edge: when `base.Save` throws, `mID` has not been reassigned, so the recorded ID is the one held before the save, 0 for a new row. That is actually the honest value. Another edge: when the transaction is not owned here, no rollback is attempted, and the flag in `Data` explains why the row may still sit in the caller's open transaction.

`SetIdProperty` stores -1 in `IdProperty` silently when the code cannot be resolved. Callers test the result with `> 0`, so I keep the return and the stored value. I only add a message to `mLastError` naming the code and the object id when the resolved id is below 1. That covers the documented -1 and any other non-positive value the lookup might produce.

The doc comments on `Load`, `Save` and `SetIdProperty` describe their failure behaviour precisely, so each needs a sentence saying what is now recorded. Otherwise the comments would understate what happens. The comment on `Save` also has to say plainly that at stage "log" the row is already committed when the transaction was owned here.

Tests should pin down a few things. `Load` with an unknown code returns false and leaves a message mentioning the code and "-1". `Load` with two seeded values returns false and lists both ids. `SetIdProperty` with an unknown code still returns -1 and sets `mLastError`, presumably through whatever accessor the base class exposes. A `Save` forced to fail keeps the original exception type and exposes the stage under its `Data` key. `ExistPropertyValueForObject` should keep returning false and true exactly as the existing existence tests expect.

@@ -195,7 +195,9 @@
 		/// <summary>
 		/// Only the property's validity window is tested against now; the value's own ValidFrom and
 		/// ValidTo are not. Exactly one row is loaded, and zero or several reset mIsLoaded and mID
-		/// and return false.
+		/// and return false. In that case mLastError describes why: no matching row (together with
+		/// the id the code resolves to) or the ids of all matching rows, with the time used as now.
+		/// A failing query keeps its own exception, with the object id and code added to its Data.
 		/// </summary>
 		public bool Load(long iD0, String propertyCode)
         {
@@ -210,9 +212,22 @@
 
 			iPars.AddLong("ID0", iD0);
 			iPars.AddString("CODE", propertyCode);
-			iPars.AddDateTime("NOW", DateTime.Now);
-
-			DataTable iDtbl = DB.GetDataTable(mEntity, cSql, iPars);
+			DateTime iNow = DateTime.Now;
+			iPars.AddDateTime("NOW", iNow);
+
+			DataTable iDtbl;
+
+			try
+			{
+				iDtbl = DB.GetDataTable(mEntity, cSql, iPars);
+			}
+			catch (Exception e)
+			{
+				AddErrorContext(e, "Operation", "Load");
+				AddErrorContext(e, "Id0", iD0);
+				AddErrorContext(e, "PropertyCode", propertyCode);
+				throw;
+			}
 
 			if (iDtbl.Rows.Count == 1)
 			{
@@ -222,12 +237,28 @@
 			mIsLoaded = false;
 			mID = 0;
 
+			if (iDtbl.Rows.Count == 0)
+			{
+				mLastError = new Exception(String.Format(
+					"PropertyValue not loaded: no value of property '{0}' (resolves to IdProperty {1}) for Id0 {2} at {3:yyyy-MM-dd HH:mm:ss}.",
+					propertyCode, ResolvePropertyIdForDiagnostics(propertyCode), iD0, iNow));
+			}
+			else
+			{
+				mLastError = new Exception(String.Format(
+					"PropertyValue not loaded: {0} values of property '{1}' for Id0 {2} at {3:yyyy-MM-dd HH:mm:ss}, expected one (IDPROPERTYVALUE {4}).",
+					iDtbl.Rows.Count, propertyCode, iD0, iNow, JoinPropertyValueIds(iDtbl)));
+			}
+
 			return false;
 		}
 
 		/// <summary>
 		/// Returns 0 when unchanged and not forced, the ID on success, or -1001 with the exception
 		/// kept in mLastError. The SetLog call follows only a completed commit path.
+		/// On failure the exception's Data also carries the stage reached (save, commit or log),
+		/// the ID, Id0 and IdProperty, whether this call owned the transaction and any rollback
+		/// error. At stage log the row is already committed when this call owned the transaction.
 		/// </summary>
 		public override long Save(bool saveAlways, long iDUser)
 		{
@@ -235,16 +266,19 @@
 				return 0;
 
 			bool lTransactionIsInitiated = DB.BeginTransaction();
+			String lStage = "save";
 
 			try
 			{
 				mID = base.Save(saveAlways, iDUser);
 	
+				lStage = "commit";
 				if (lTransactionIsInitiated)
 					DB.CommitTransaction();
 
 				mIsChanged = false;
 
+				lStage = "log";
 				SetLog("Uložení PropertyValue", iDUser, "", ID);
 
 				return ID;
@@ -253,8 +287,15 @@
 			{
 				try
 				{ if (lTransactionIsInitiated) DB.RollbackTransaction(); }
-				catch
-				{ /* nothing */ }
+				catch (Exception eRollback)
+				{ AddErrorContext(e, "RollbackError", eRollback.Message); }
+
+				AddErrorContext(e, "Operation", "Save");
+				AddErrorContext(e, "Stage", lStage);
+				AddErrorContext(e, "ID", mID);
+				AddErrorContext(e, "Id0", mId0);
+				AddErrorContext(e, "IdProperty", mIdProperty);
+				AddErrorContext(e, "TransactionOwned", lTransactionIsInitiated);
 
 				mLastError = e;
 				return -1001;
@@ -263,10 +304,17 @@
 
 		/// <summary>
 		/// When the code matches no property or several, -1 is stored in IdProperty and returned.
+		/// Any id below 1 also leaves a message in mLastError naming the code and the object.
 		/// </summary>
 		public long SetIdProperty(String propertyCode)
 		{
 			IdProperty = baseProperty.GetIdPropertyByCode(DB, propertyCode);
+
+			if (IdProperty < 1)
+				mLastError = new Exception(String.Format(
+					"PropertyValue for Id0 {0}: property code '{1}' resolves to {2}, it matches no property or several.",
+					mId0, propertyCode, IdProperty));
+
 			return IdProperty;
 		}
 
@@ -286,7 +334,20 @@
 			iPars.AddLong("ID0", idObject);
 			iPars.AddString("CODE", propertyCode);
 
-			DataTable iDtbl = DB.GetDataTable(cSql, iPars);
+			DataTable iDtbl;
+
+			try
+			{
+				iDtbl = DB.GetDataTable(cSql, iPars);
+			}
+			catch (Exception e)
+			{
+				// e.g. several PROPERTY rows sharing the code make the scalar subquery fail
+				AddErrorContext(e, "Operation", "ExistPropertyValueForObject");
+				AddErrorContext(e, "IdObject", idObject);
+				AddErrorContext(e, "PropertyCode", propertyCode);
+				throw;
+			}
 
 			// Any row counts, whatever its validity dates. A code that matches no property makes
 			// the subquery yield no id, so no row matches and the result is false.
@@ -295,6 +356,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one diagnostic entry to the exception's Data; best effort, never throws.
+		/// </summary>
+		private static void AddErrorContext(Exception e, String key, object value)
+		{
+			try
+			{
+				e.Data["basePropertyValue." + key] = value;
+			}
+			catch
+			{ /* context is best effort only */ }
+		}
+
+		/// <summary>
+		/// Id the property code resolves to, as text for a diagnostic message.
+		/// </summary>
+		private String ResolvePropertyIdForDiagnostics(String propertyCode)
+		{
+			try
+			{
+				return baseProperty.GetIdPropertyByCode(DB, propertyCode).ToString();
+			}
+			catch (Exception e)
+			{
+				return "unknown (" + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Comma separated IDPROPERTYVALUE values of all rows of the table.
+		/// </summary>
+		private static String JoinPropertyValueIds(DataTable dtbl)
+		{
+			String[] iIds = new String[dtbl.Rows.Count];
+
+			for (int i = 0; i < dtbl.Rows.Count; i++)
+				iIds[i] = Convert.ToString(dtbl.Rows[i]["IDPROPERTYVALUE"]);
+
+			return String.Join(", ", iIds);
+		}
 	}//endclass
 
 
